A sync operation can be created with an empty Id or a local creation time, and nothing complains. Such an operation has no usable identity or sorts wrongly in the queue. Reject both at creation with a clear message; times of unspecified kind must still work.

SyncOperation promises two things in its comments: every operation has an Id, either fresh or supplied, and CreatedAtUtc is UTC and can be used for ordering. Both are plain auto-properties with an initializer, so the defaults are right but a supplied value is taken as it comes. BackgroundSyncService copies Id and CreatedAtUtc straight into the entry it queues, so a bad value travels on from there and any trouble probably surfaces far from the code that caused it.

The local time is the quieter mistake. DateTime comparison looks at ticks and ignores Kind. On a machine at UTC+2, an operation stamped with a local 14:00 really happens at 12:00 UTC, yet it sorts after one stamped 13:00 UTC. Today that object is built without complaint; with the check, the initializer throws an ArgumentException saying that CreatedAtUtc must be UTC. Likewise, Id = Guid.Empty is accepted now and two such operations share one identity; afterwards it throws with a message about the empty Id.

I could convert a local time with ToUniversalTime instead, but that silently changes what the caller supplied and hides the slip, while an error points at it. I only refuse DateTimeKind.Local. Times read back from a database often arrive as Unspecified, and the Id comment mentions loading from storage, so refusing everything except Utc would probably break reloading. Unspecified values therefore pass through untouched. The checks belong in the init accessors, because object initializers are how operations get built and the type has no constructor to hold them. Readonly backing fields keep the present defaults when nothing is supplied.

Tests should pin down that omitting both properties still gives a non-empty Id and a Utc time, that a supplied Guid and a Utc or Unspecified time come back unchanged, and that Guid.Empty and a Local time each throw ArgumentException. It still has to be checked that no saved entry carries an empty Id, since loading one into this type would now fail.

@@ -5,11 +5,20 @@
 /// </summary>
 public sealed class SyncOperation
 {
+    private readonly Guid _id = Guid.NewGuid();
+    private readonly DateTime _createdAtUtc = DateTime.UtcNow;
+
     /// <summary>
     /// A new Id is assigned at creation unless one is supplied, for example when an operation is
-    /// loaded back from storage.
+    /// loaded back from storage. An empty Id is rejected.
     /// </summary>
-    public Guid Id { get; init; } = Guid.NewGuid();
+    public Guid Id
+    {
+        get => _id;
+        init => _id = value != Guid.Empty
+            ? value
+            : throw new ArgumentException("The Id of a sync operation must not be an empty Guid.", nameof(value));
+    }
 
     public required string EntityType { get; init; }
 
@@ -23,9 +32,16 @@
     public string? PayloadJson { get; init; }
 
     /// <summary>
-    /// The timestamp is UTC, and operations can be ordered by it.
+    /// The timestamp is UTC, and operations can be ordered by it. A local time is rejected; a time
+    /// of unspecified kind, as storage may return it, is taken to be UTC already.
     /// </summary>
-    public DateTime CreatedAtUtc { get; init; } = DateTime.UtcNow;
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        init => _createdAtUtc = value.Kind != DateTimeKind.Local
+            ? value
+            : throw new ArgumentException("CreatedAtUtc must be a UTC time, but a local time was supplied.", nameof(value));
+    }
 }
 
 public sealed class SyncStateChangedEventArgs : EventArgs
